Every new document gets a hard-coded 72 pixels per inch, whatever the caller wants. Anyone building normal maps for print, or matching the resolution of an existing texture set, has to fix the resolution by hand in the host application after each new document. Callers should be able to ask for a resolution when they create a document, and get 72 when they don't ask, so existing callers keep today's result. Fractional values must work on every system locale. An impossible resolution such as zero, negative or NaN should be refused before any script runs.

Today `NewDocument` builds a single JavaScript string that begins with `documents.add(` followed by the width, the height, the literal `72`, the quoted name, the RGB mode, a transparent fill, a pixel aspect ratio of `1.0`, the bit depth and the sRGB profile. It then appends the scaler source, the channel setup and the select/clear/deselect steps, and hands the whole string to `App.DoJavaScript`. The resolution is part of the script text itself, so no caller can influence it. The method takes only width, height and name.

The wanted outcome is an optional resolution. Both known callers call `NewDocument(512, 512, "New normal document")` and must keep doing so. Each must still get a 72 ppi document. An optional trailing parameter `_resolution` with a default of `72.0` does this without touching either call site. I could add a second overload that forwards to the first, but that puts two entry points next to a method that has only ever had one. The optional parameter keeps one body and one script template. The callers recompile against the same name, so source compatibility is all that matters here.

The parameter is a `double`, because fractional resolutions like 300.5 or 96.0 are legitimate. That raises the real hazard. The script is built by plain string concatenation. A `double` concatenated into a string uses the current culture. On a German or French system, 72.5 would become `72,5`. Inside `documents.add(512, 512, 72,5, 'name', ...)` that comma shifts every later argument by one. The name would land in the mode slot, and so on. The integer width and height are not exposed to this, because default integer formatting adds no separators. The existing `1.0` is a literal in the source text, so it never goes through formatting either. Only the new value needs care.

I therefore add a small private helper, `FormatJSNumber`, that formats a double with `CultureInfo.InvariantCulture` and the round-trip format `"R"`. The invariant culture guarantees a dot as the decimal separator. `"R"` writes enough digits that the script reads back the same value that was passed in. It also prints whole numbers without a trailing `.0`. That needs `using System.Globalization;` at the top of the file. I keep the helper next to `NewDocument` and private, since nothing outside this partial class needs it. Being private, it adds nothing to the class's public surface.

Validation comes next. With a `double`, a caller can pass `0`, a negative number, `Double.NaN` or an infinity. Under invariant culture, NaN and infinity format to the words `NaN` and `Infinity`. In JavaScript these are valid identifiers or values, so the script would run and fail somewhere inside the host, far from the cause. I throw `ArgumentOutOfRangeException` naming `_resolution` before any string is built. The check rejects NaN, both infinities and anything `<= 0.0`. I deliberately do not invent an upper bound, because I do not know the host's real limit. A value the host refuses still surfaces through the scripting call as it does today for any other bad argument. Width and height keep their current behaviour with no new checks. That way nothing a caller passes today starts throwing.

To make the behaviour concrete, take the existing call `NewDocument(512, 512, "New normal document")`. Today the script starts `documents.add(512, 512, 72, 'New normal document', NewDocumentMode.RGB, ...`. With the default `72.0` formatted through `"R"` and the invariant culture, the text is `72`. The script is character for character the same. Now take `NewDocument(1024, 1024, "Print", 300.5)` on a machine with a German locale. Naive concatenation would produce `documents.add(1024, 1024, 300,5, 'Print', ...`, which is broken. The new code produces `documents.add(1024, 1024, 300.5, 'Print', ...`. And `NewDocument(512, 512, "x", 0)` now throws `ArgumentOutOfRangeException` instead of sending a zero resolution to the host.

The comments need to follow. The file header says new documents are made by building one JavaScript string. I extend that sentence to say that the resolution is caller-chosen and defaults to 72 ppi, and rewrap the rest of the header without changing its meaning. The comment above the script currently talks only about the scaler and the trailing selection steps. I add a sentence noting that the resolution goes in through the invariant-culture formatter. A future edit that concatenates another number directly will then at least have a warning nearby. I also give `NewDocument` an XML summary describing the new parameter and its default. IntelliSense then shows callers what 72 means.

Nothing else in the file changes. `SaveDocument`, `CloseDocument` and `SaveDialog` are untouched. The name escaping, bit-depth choice, fill, profile, scaler call, channel setup and selection steps all stay exactly as they are, in the same order. The UI that creates documents could later offer a resolution field. That belongs to the view, not here.

A test should pin down three things. First, the default call produces script text identical to today's, starting with `documents.add(512, 512, 72, '`. Second, under a culture with a comma decimal separator, such as `de-DE` set on the current thread, a resolution of 300.5 appears as `300.5` in the script. Third, zero, a negative value, NaN and both infinities each throw `ArgumentOutOfRangeException` with parameter name `_resolution`, and `App.DoJavaScript` is never reached. Since `App.DoJavaScript` is a static call, capturing the script probably needs a small seam around it. That still has to be checked against how `App` is built.

@@ -1,27 +1,42 @@
 /*
  * Drives the active document of the scripted host application. New documents are made by building
- * one JavaScript string and running it. Save and close go through COM calls and swallow COM
- * errors. SaveDialog only builds a configured dialog and does not show it.
+ * one JavaScript string and running it, at a resolution the caller may choose (72 ppi by default).
+ * Save and close go through COM calls and swallow COM errors. SaveDialog only builds a configured
+ * dialog and does not show it.
  */
 using System;
 using System.Windows;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace nDo
 {
     internal partial class CWindowFunctions
     {
-        public static void NewDocument(int _width, int _height, String _name)
+        /// <summary>
+        /// Creates a new transparent RGB document in the host application and prepares its channels.
+        /// </summary>
+        /// <param name="_width">Width in pixels.</param>
+        /// <param name="_height">Height in pixels.</param>
+        /// <param name="_name">Document name; null becomes an empty name.</param>
+        /// <param name="_resolution">Pixels per inch of the new document; 72 when not given.</param>
+        public static void NewDocument(int _width, int _height, String _name, double _resolution = 72.0)
         {
+            if (Double.IsNaN(_resolution) || Double.IsInfinity(_resolution) || _resolution <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("_resolution", _resolution, "The resolution must be a positive, finite number of pixels per inch.");
+            }
+
             String bitdepth = nDo.Properties.Settings.Default.SixteenBit ? "BitsPerChannelType.SIXTEEN" : "BitsPerChannelType.EIGHT";
             // Backslashes are escaped before quotes so the name stays a valid single-quoted
             // JavaScript literal, and null becomes empty; for example O'Brien becomes O\'Brien.
             String safeName = (_name ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
 
             // The scaler function's source is added before its call, and the select, clear and
-            // deselect steps run last, on the newly added document.
-            String script = "documents.add(" + _width + ", " + _height + ", 72, '" + safeName + "', NewDocumentMode.RGB, " +
+            // deselect steps run last, on the newly added document. The resolution goes through
+            // FormatJSNumber so a comma decimal separator never splits the argument list.
+            String script = "documents.add(" + _width + ", " + _height + ", " + FormatJSNumber(_resolution) + ", '" + safeName + "', NewDocumentMode.RGB, " +
                 "DocumentFill.TRANSPARENT, 1.0, " + bitdepth + ", 'sRGB IEC61966-2.1');" +
                 EllaLor.PhotoshopCustomFunctions.CreateScalerJS() + "CreateScaler();" + SetNormalChannelsJS(false) +
                 @"
@@ -30,6 +45,14 @@
                 activeDocument.selection.deselect();";
 
             App.DoJavaScript(script, null, null);
+        }
+
+        // Writes a number as a JavaScript literal. The invariant culture keeps the decimal point a
+        // dot on every system locale, so 300.5 never becomes "300,5" inside the script. "R" keeps
+        // enough digits to read back the same value and prints whole numbers without ".0".
+        private static String FormatJSNumber(double _value)
+        {
+            return _value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static void SaveDocument(Window _window)
